Geometry and asset instances reach the renderer with a layer name of the form "Layer 3". That form comes from the layer index alone, so anyone browsing or filtering the rendered scene by layer sees numbers instead of the names used in the Rhino document. Callers should be able to choose the layer's own name, or its full path from the top-level layer down with a chosen separator. The index form must stay the default, so existing scenes and lights, which use the index form, keep matching. Missing or deleted layers should fall back to the index form.

Today every geometry and asset instance gets its LayerName from the static GetLayerName, which returns the interpolated string "Layer {objectAttributes.LayerIndex}". That name depends only on the index stored in the object's attributes. It never looks at the document, so the user's layer names ("Walls", "Furniture") and the nesting of sublayers never reach the renderer. A user who organises a model by layers sees only numbers on the renderer side.

The information is within reach. Both TryParseAssetInstance and ParseGeometryInstance already take a RhinoDoc parameter, and neither uses it. The session passes Document.Document into both calls, so the document is already there at the two places that build instances. The layer can be found with rhinoDoc.Layers.FindIndex on the attributes' LayerIndex.

I don't want to change the default. The light parser calls the static GetLayerName(lightEntity.Attributes) and has no document at that call. If geometry switched to real names unconditionally, lights and geometry on the same layer would carry different LayerName strings, and anything on the renderer side that groups by that string would split them. A renderer may also have state keyed on the current strings. So the new behaviour is an option. A LayerNaming property of a new LayerNameMode enum has the values Index, Name and FullPath, and it defaults to Index. The constructor and all existing call signatures stay as they are, and with the default every instance still gets exactly "Layer N".

I keep the static GetLayerName(ObjectAttributes) as it is, because the light parser relies on it. I add an instance method, ResolveLayerName(RhinoDoc?, ObjectAttributes), which applies the chosen mode. It is an instance method because the mode and separator live on the parser, and the session already holds one parser instance. Giving it a new name, rather than an overload of GetLayerName that mixes static and instance members, keeps the two easy to tell apart when reading the call sites.

Plain Name mode is cheap, but it has a known weakness. Two sublayers both called "Doors" under different parents get the same name. That is why FullPath exists. In FullPath mode I walk from the object's layer up through ParentLayerId with rhinoDoc.Layers.FindId until ParentLayerId is Guid.Empty, collecting names. Then I reverse the list so the path reads from the top down, and join it with LayerPathSeparator.

I build the path myself instead of reading the layer's own full-path property so that the separator is configurable. It defaults to "::", which matches how Rhino shows layer paths. A renderer that treats "/" as its hierarchy separator can set that instead. A null separator just joins with nothing, which is what string.Join does, so it doesn't need its own guard.

Fallbacks keep the method total. If the mode is Index or the document is null, it returns the static form. If FindIndex returns null or a deleted layer, it returns the static form too. That covers objects whose layer was removed while the change queue still holds a mesh instance for them. In Name mode an empty layer name also falls back, so LayerName is never an empty string. In FullPath mode a missing parent ends the walk early: FindId returning null stops the loop, so the path is just shorter and no exception is thrown. Layer parentage cannot form a cycle in a document, so the loop always ends at a top-level layer.

An example with an object on layer index 3, named "Doors", whose parent is layer "Building". Today, and with the default Index mode, both instance kinds get "Layer 3". With Name they get "Doors". With FullPath and the default separator they get "Building::Doors", and with the separator set to "/" they get "Building/Doors". For a top-level layer "Site" at index 0, FullPath gives just "Site", because the walk stops at once when ParentLayerId is empty.

The two call sites simply replace GetLayerName(meshInstance.ObjectAttributes) with ResolveLayerName(rhinoDoc, meshInstance.ObjectAttributes). Both kinds of instance therefore follow the same setting. The asset instance uses the attributes of the mesh instance, not the group reference, just as it did before, so only the string changes and not which layer it refers to. SceneHierarchyPath, PersistentId, materials, IsReadonly and Transformation are built the same way as before.

The inner instance that TryParseAssetDefinition builds has no LayerName at all, and CreateEmptyRoot does not set one either, so nothing changes there. ChangeInstancesTransforms copies instances with `with` and replaces only Transformation. A patched instance keeps whatever layer name it was built with.

There is one behaviour to note rather than fix. Renaming a layer does not by itself create new mesh instances in this pipeline, so with Name or FullPath selected, an instance keeps its old layer name until the session rebuilds it. I state this in the property documentation, so nobody expects live renaming. Making renames trigger rebuilds belongs in the session, not in the parser.

The header comment already says instances get a layer. I extend it by one sentence saying that the name is index-based by default and can be switched. I also note on GetLayerName that it is the index-only form used as the fallback, so the relationship between the two methods is clear.

Tests should pin down several cases. A parser with default settings still produces "Layer N" for both instance kinds. Name mode returns the layer name, and falls back to "Layer N" when the layer is deleted or unnamed. FullPath over a two-level or three-level hierarchy returns the names top-down, joined by the configured separator. A null document returns the index form whatever the mode. And the static GetLayerName(ObjectAttributes) keeps its exact output, since the light parser depends on it.

@@ -2,7 +2,8 @@
  * Builds the renderer's scene description from Rhino meshes. Each mesh becomes either an asset
  * wrapper, for meshes that carry asset data, or a plain triangle geometry definition. Each
  * placement then becomes an instance with a hierarchy path, persistent ids, layer, materials and
- * transform. CreateEmptyRoot supplies the root, whose transform turns document units into metres
+ * transform. The layer name is index-based by default; LayerNaming can switch it to the
+ * document's layer name or full layer path. CreateEmptyRoot supplies the root, whose transform turns document units into metres
  * and applies the fixed world rotation. Definitions are parsed first and then looked up by mesh id
  * when instances are built. Later transform changes are patched into existing instances by id, not
  * rebuilt.
@@ -48,6 +49,19 @@
 		public static readonly string AssetInstance = "AssetInstance";
 
 		/// <summary>
+		/// Selects how LayerName is filled for geometry and asset instances. Index keeps the
+		/// document-independent "Layer {index}" form, which lights also use. The name is taken
+		/// when an instance is built, so a later layer rename shows only once the instance is
+		/// rebuilt.
+		/// </summary>
+		public LayerNameMode LayerNaming { get; set; } = LayerNameMode.Index;
+
+		/// <summary>
+		/// Joins parent and child layer names when LayerNaming is FullPath.
+		/// </summary>
+		public string LayerPathSeparator { get; set; } = "::";
+
+		/// <summary>
 		/// Returns a root whose transform scales document units to metres and applies the world
 		/// rotation. Its only child is an empty lights container with an identity transform, so
 		/// anything placed there inherits just the root's transform.
@@ -174,9 +188,44 @@
 			return objectAttributes.Name;
 		}
 
+		/// <summary>
+		/// Index-only layer name. Used by lights, and as the fallback of ResolveLayerName.
+		/// </summary>
 		public static string GetLayerName(ObjectAttributes objectAttributes)
 		{
 			return $"Layer {objectAttributes.LayerIndex}";
+		}
+
+		/// <summary>
+		/// Returns the layer name for an instance according to LayerNaming. Falls back to the
+		/// index form of GetLayerName when Index is selected, no document is given, or the layer
+		/// cannot be found or is deleted.
+		/// </summary>
+		public string ResolveLayerName(RhinoDoc? rhinoDoc, ObjectAttributes objectAttributes)
+		{
+			if (LayerNaming == LayerNameMode.Index || rhinoDoc == null)
+				return GetLayerName(objectAttributes);
+
+			Layer? layer = rhinoDoc.Layers.FindIndex(objectAttributes.LayerIndex);
+			if (layer == null || layer.IsDeleted)
+				return GetLayerName(objectAttributes);
+
+			if (LayerNaming == LayerNameMode.Name)
+				return string.IsNullOrEmpty(layer.Name) ? GetLayerName(objectAttributes) : layer.Name;
+
+			// Walks from the object's layer up to its top-level ancestor, then reverses so the
+			// path reads from the top down. A parent that cannot be found ends the walk early.
+			var names = new List<string>();
+			for (Layer? current = layer; current != null; )
+			{
+				names.Add(current.Name);
+				current = current.ParentLayerId == System.Guid.Empty
+					? null
+					: rhinoDoc.Layers.FindId(current.ParentLayerId);
+			}
+			names.Reverse();
+
+			return string.Join(LayerPathSeparator, names);
 		}
 
 		public bool TryParseAssetDefinition(global::Rhino.Render.ChangeQueue.Mesh mesh, UnitSystem documentUnit, out ExportedModelDefinition? definition)
@@ -300,7 +349,7 @@
 				FrontMaterial = ExportId.NoMaterial,
 				BackMaterial = ExportId.NoMaterial,
 				IsVisible = true,
-				LayerName = GetLayerName(meshInstance.ObjectAttributes),
+				LayerName = ResolveLayerName(rhinoDoc, meshInstance.ObjectAttributes),
 				IsLayerVisible = true,
 				IsReadonly = !(meshInstance.Ancestry.Length == 1),
 				Transformation = meshInstance.Transform.ToGlm(),
@@ -343,7 +392,7 @@
 				FrontMaterial = material,
 				BackMaterial = materialBack,
 				IsVisible = true,
-				LayerName = GetLayerName(meshInstance.ObjectAttributes),
+				LayerName = ResolveLayerName(rhinoDoc, meshInstance.ObjectAttributes),
 				IsLayerVisible = true,
 				IsReadonly = meshInstance.ParentId != meshInstance.RootId,
 				Transformation = meshInstance.Transform.ToGlm(),
@@ -385,4 +434,24 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// How RhinoGeometryParser names the layer of a geometry or asset instance.
+	/// </summary>
+	public enum LayerNameMode
+	{
+		/// <summary>
+		/// "Layer {index}", independent of the document's layer names. The default.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// The layer's own name; sublayers with equal names under different parents share it.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The names from the top-level layer down to the object's layer, joined by
+		/// RhinoGeometryParser.LayerPathSeparator.
+		/// </summary>
+		FullPath,
+	}
 }
